The four automatic authorization attributes for BlocoxCertificadoDigital (update, insert, delete and query) each carry their own full copy of the same check. Only the operation they ask about differs. The service lookup, the header choice and the resource name are written out four times, and the comments already describe the same behaviour in different words. Any change to the check has to be made four times over and is easy to miss in one place. We want the check to exist once. The four attribute names, how they are created and called, and their results must stay as they are.

The insert, delete and query attributes each hold a private _domainService field, an IsAuthorized override and an Authorize method, and the statements in them are the same from class to class. The override takes the held service, falls back to one found through the context, and passes an operation, a resource name and some headers to ValidateAuthorization. The update attribute ends in the same call with AuthorizationType.Update. The only value that really varies is the AuthorizationType member.

The cost of this shows in the comments. Insert and delete explain at length why a service found through the context is not kept on the instance, while query says only that a service set by Authorize is left in place. The summaries on Authorize differ too: one says the held service is replaced even with null, another says that null leads to the current request headers, a third only says that the argument replaces the held service. All of them are true of all the classes, but a reader has to compare the bodies to find that out.

The resource name is the more delicate part. The comment above the update call says it must match the permission service's entry exactly, and the same literal is typed in all four calls. If the name ever has to follow a change in that entry, a missed copy leaves one operation asking about a different resource from the other three, and nothing at compile time points it out. One literal removes that possibility.

So I want one class that owns the check and four small ones that each state an operation. An abstract attribute between AuthorizationAttribute and the four concrete ones does this. It takes the operation in its constructor, keeps it in a readonly field and hands that field to ValidateAuthorization where a fixed member stands today. Each concrete attribute keeps its public name and gets a public parameterless constructor that passes its own AuthorizationType member to the base.

I considered a static helper that takes the operation, the held service and the context. It would remove the repeated lookup, but every attribute would still need its field, its override and its Authorize method just to forward to the helper. Most of the repetition would survive in a thinner form. The held service is instance state, and the override belongs to the attribute hierarchy, so a base class fits what is already here better.

Another option is a single public attribute that takes the operation as an argument at the point of use. That would be the smallest class count, but the four existing names are used from outside this code: the domain service creates each one with an empty argument list and calls Authorize(this). Those names have to remain, so the operation goes into constructors that callers never have to fill in.

I could also replace the constructor argument with an abstract property that every attribute overrides. It would work equally well. I prefer the constructor because the operation is then fixed when the attribute is built, and a new concrete attribute cannot compile without choosing one. The field being readonly says the same thing to the next reader.

Take the insert attribute with a service passed to Authorize. Today the argument goes into _domainService, IsAuthorized runs with two nulls, the held service is found, and the call receives AuthorizationType.Insert, the certificate resource name and that service's Headers. Afterwards the parameterless constructor has set _operation to AuthorizationType.Insert, Authorize stores the argument in the same way, and the call receives the same operation, name and Headers. The result comes from the same call with the same three values.

Take the delete attribute with Authorize called without an argument. Today the field is set to null, the context is null as well, so no service is found and the headers come from ServiceHelper.GetHttpHeaders(), with AuthorizationType.Delete as the operation. Afterwards the operation arrives through _operation and the header choice is the same conditional expression, so the current request headers are still used. The default value of the argument stays on Authorize, which keeps the empty call valid.

I deliberately keep the held service as a field and do not turn it into a plain argument of some inner method. Authorize assigns it before the check, and a later check on the same instance reads it. Doing away with that state would alter what a reused instance does, which goes beyond gathering the copies into one. The explanation of why a context service is not kept then needs to stand only once, next to the shared code.

Callers that write new on one of the attributes and then Authorize(this) compile unchanged, because a public method on the base is reachable through the derived type, and the one-argument call still has just one candidate that fits. Using an attribute as a decoration also keeps working, since each concrete class has a public constructor without parameters. The abstract class itself cannot be applied or created, which is right, as it has no operation of its own. Code that inspects the direct base type by reflection would see one more level, and I think it unlikely that anything does.

Some comments have to move with the code. The summary on Authorize speaks of the update check, which becomes wrong once the method serves all four operations, so it should speak of the attribute's own check. The remark about what decides the result when no principal or context is passed names only the resource name and the headers. With the operation now a field, it deserves a mention there too. The comment on the resource name and the source of the headers is true for every operation and can stay as it is.

I take the update attribute's body as the starting point for the shared class because its comments already cover the resource name, the headers and the order of the assignment. The update attribute itself then becomes a small class like the other three. Each concrete constructor gets a one-line summary that says which permission it asks for, so the short classes still explain themselves.

A test should pin down the pairing of name and operation, since a wrong member in one of the four constructors is the one mistake this layout still allows. For each attribute it should confirm that the check is made for its own operation, once with a service given and once with null. It should also confirm that a second Authorize call with null does not keep using the service from the first. ValidateAuthorization is called statically, so such a test probably has to run against a prepared permission service; how that is best set up still has to be checked.

@@ -61,8 +61,20 @@
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
-    public class BlocoxCertificadoDigitalUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// Holds the check that the update, insert, delete and query attributes share. Each of them
+    /// only names the operation it asks permission for.
+    /// </remarks>
+    public abstract class BlocoxCertificadoDigitalCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _operation;
+        /// <summary>
+        /// The operation is fixed for the life of the attribute.
+        /// </summary>
+        protected BlocoxCertificadoDigitalCustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -80,96 +92,71 @@
             // The resource name includes the certificate namespace and must match the permission
             // service's entry exactly. Headers come from the held service, or from the current
             // HTTP request when none is held.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlBlocoXCertificadoDigital.BlocoxCertificadoDigital", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.ETL9001.BO.LjEtlBlocoXCertificadoDigital.BlocoxCertificadoDigital", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
-        /// Runs the update check directly. The argument overwrites any held service, and null means
+        /// Runs this attribute's check directly. The argument overwrites any held service, and null means
         /// the current HTTP request headers are used.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlBlocoXCertificadoDigitalDomainService domainService = null)
         {
             // Assigned before the check so that a service stored from an earlier call is not used.
             _domainService = domainService;
-            // No principal or context is passed, so only the resource name and the headers decide
-            // the result.
+            // No principal or context is passed, so only the operation, the resource name and the
+            // headers decide the result.
             return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
-    public class BlocoxCertificadoDigitalInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class BlocoxCertificadoDigitalUpdateCustomAuthorizationAutoAttribute : BlocoxCertificadoDigitalCustomAuthorizationAutoAttribute
     {
-        private LjEtlBlocoXCertificadoDigitalDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Asks for the update permission on certificates.
+        /// </summary>
+        public BlocoxCertificadoDigitalUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlBlocoXCertificadoDigitalDomainService)) as LjEtlBlocoXCertificadoDigitalDomainService;
-
-            // The insert check uses the same certificate resource name as the other three checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlBlocoXCertificadoDigital.BlocoxCertificadoDigital", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// Replaces the held service, even with null, before checking.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlBlocoXCertificadoDigitalDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
-    public class BlocoxCertificadoDigitalDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class BlocoxCertificadoDigitalInsertCustomAuthorizationAutoAttribute : BlocoxCertificadoDigitalCustomAuthorizationAutoAttribute
     {
-        private LjEtlBlocoXCertificadoDigitalDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Asks for the insert permission on certificates.
+        /// </summary>
+        public BlocoxCertificadoDigitalInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlBlocoXCertificadoDigitalDomainService)) as LjEtlBlocoXCertificadoDigitalDomainService;
-
-            // The delete permission uses the held service's headers, or those of the current HTTP
-            // request when none is held.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlBlocoXCertificadoDigital.BlocoxCertificadoDigital", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// Passing null makes the check read the current HTTP request headers.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlBlocoXCertificadoDigitalDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
-    public class BlocoxCertificadoDigitalQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class BlocoxCertificadoDigitalDeleteCustomAuthorizationAutoAttribute : BlocoxCertificadoDigitalCustomAuthorizationAutoAttribute
     {
-        private LjEtlBlocoXCertificadoDigitalDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        /// <summary>
+        /// Asks for the delete permission on certificates.
+        /// </summary>
+        public BlocoxCertificadoDigitalDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            // Leaves a service set by Authorize in place.
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlBlocoXCertificadoDigitalDomainService)) as LjEtlBlocoXCertificadoDigitalDomainService;
-
-            // The query check covers reads of certificate records.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlBlocoXCertificadoDigital.BlocoxCertificadoDigital", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+    }
+    /// <summary>
+    /// A custom authorization attribute that can be used to decorate code 
+    /// </summary>  
+    public class BlocoxCertificadoDigitalQueryCustomAuthorizationAutoAttribute : BlocoxCertificadoDigitalCustomAuthorizationAutoAttribute
+    {
         /// <summary>
-        /// The argument replaces the held service before the read check runs.
+        /// Asks for the query permission, which covers reads of certificate records.
         /// </summary>
-        public AuthorizationResult Authorize(LjEtlBlocoXCertificadoDigitalDomainService domainService = null)
+        public BlocoxCertificadoDigitalQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
